Long texts are split into numbered parts, but the space set aside for the "(n/total)" numbering is fixed at room for two-digit counts. A text that needs 100 or more parts produces parts longer than the 192-character limit. A text that needs only a few parts wastes two characters in every part. Each part, numbering included, should always fit within 192 characters, using as much of that room as the real part count allows. Callers such as the Outlook mobile service also want to see how a text will be split, and how many parts it takes, before anything is sent.

Today SendMessage sends a text of at most 192 characters as one part. A longer text goes through two steps. SplitMessageIntoWords breaks it on spaces and cuts any word that cannot fit into chunks joined with "..". BuildMessages then packs the words greedily into parts. Both steps get a sufixLength of " (xx/xx)".Length, which is 8. The send loop appends "({0}/{1})" after each part's trailing space, but only when there are several parts.

The packing works like this. BuildMessages starts a new part when the current text plus the next word plus sufixLength would go over maxLength. A finished part, trailing space included, is therefore at most maxLength - sufixLength + 1 characters. After it comes the bracketed numbering, which is one character shorter than the reserved suffix because the reserved suffix also counts the space. That arithmetic holds only while the real numbering is no longer than the reserved seven bracketed characters, which means while the part count has at most two digits.

With 100 or more parts the arithmetic breaks. A part of 185 characters with "(100/100)" appended comes to 194, and parts 10 through 99 of such a text get "(10/100)" and the like, 193 characters. Nothing guards against this. For the common case of two to nine parts the opposite happens: the numbering is "(1/3)", five characters where seven were reserved, so every part gives up two characters of text for no reason.

The cause is that the reserved width is fixed before the part count is known, yet the count depends on the width. I want the width to follow the count. The suffix for a count with d digits is a space, two brackets, a slash and two numbers of at most d digits each. That is 2d + 4 characters, which gives 8 for d = 2, the current value, and 6 for d = 1. Any part number has no more digits than the total, so reserving by the digits of the total is always enough.

I build the parts with one-digit numbering reserved first. If the resulting count needs more digits, I rebuild with that many digits reserved, and I stop as soon as the count's digits fit what was reserved. The exit test is exactly the fit condition, so whatever the loop returns is correct. Each retry sets the width to the larger digit count just measured, so it strictly grows. Reaching another digit would take a text ten times longer, so in practice the loop runs once or twice.

I also considered keeping the fixed 8 and throwing once the count passes 99. That would turn a formatting problem into a refusal, and SendMessage would report it as ArgumentMissing, which is misleading. It would also leave the wasted characters in small splits untouched. Working out the count from the text length alone is tempting too, but word boundaries and ".." continuations make that estimate unreliable. Running the existing packing and checking its result uses the logic we already trust.

The splitting, the numbering and the choice of width belong together, so I move them out of SendMessage into one private method that returns the finished, numbered parts. SendMessage keeps its order: it checks arguments, strips "+47", logs in, then builds the parts and sends them one by one. So an authentication failure is still reported before any part is built, and the exception mapping in SendMessage does not change.

The limit of 192 was a local in SendMessage. Since the new method and a public preview both need it, it becomes a private constant on the class. The width calculation becomes a small static helper, so the one formula sits next to its explanation instead of being a string literal whose length happens to be right.

For previewing I add a public GetMessageParts(string) that returns, as a string array, exactly the texts SendMessage would send. It does not log in and does not touch the proxy. The class is ComVisible, so an array is friendlier to COM than a List. A null or empty message returns an empty array, because SendMessage would refuse it anyway. Because the proxy is never used, the preview still works after Dispose. I mention that in Dispose's comment, whose existing claim about SendMessage returning UnknownException stays true.

An example with the present lines: one 200-character word with no spaces, sufixLength 8. The first chunk is 182 characters plus "..", 184 in all, and the rest becomes ".." plus 18 characters, 20 in all. BuildMessages makes a 185-character first part, since 184 plus the space is kept and the 20-character chunk no longer fits, and a 21-character second part. After numbering they are 190 and 26 characters. With the new lines the first pass reserves 6: the chunk is 184 characters plus "..", 186, and the rest is 18. The parts become 187 and 19 characters, and with "(1/2)" and "(2/2)" they are 192 and 24. The count of 2 has one digit, so the first pass stands, and the first part uses the full 192.

A second example is a text long enough to need a little over a hundred parts. The first pass reserves 6 and produces a three-digit count. The second pass reserves 10, so each part holds at most 183 characters before the numbering. "(100/103)" is nine characters, which brings the longest part to exactly 192, and the loop stops because the count still has three digits.

Edge cases. A text of exactly 192 characters still goes as one part without numbering, because the early return uses the same less-or-equal test as before. The numbering loop keeps its guard against single parts, so even an odd input that packs into one part gets no "(1/1)". Long-word chunking in SplitMessageIntoWords now uses the chosen width, so its chunks are maxLength - sufixLength characters. That is still the most BuildMessages can place in an empty part. The retry loop cannot run away: a width that would leave SplitMessageIntoWords a zero or negative chunk needs an absurd number of digits in the count.

Callers will notice that texts of two to nine parts now carry two more characters per part, so some texts near a boundary split into fewer parts than before. Texts that split into 10 to 99 parts reserve 8 exactly as now and come out unchanged, and texts of 100 parts or more now stay within the limit. The status codes, the "+47" handling and the trailing-space-then-bracket format of the numbering do not change, so a message of "Hei" and the error cases behave as they do today. I update the class summary and the sufixLength parameter description so they no longer suggest a fixed reserve.

Tests should pin down several things: that no returned part exceeds 192 characters for texts needing 9, 10, 99, 100 and more parts; that the 200-character single word gives parts of 192 and 24 characters ending in "(1/2)" and "(2/2)"; that a 192-character text gives one unnumbered part; and that GetMessageParts returns an empty array for null or empty input. Comparing GetMessageParts against what the proxy receives through SendMessage would confirm that the two never drift apart.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Sends text messages through DrarevikProxy, splitting texts longer than 192 characters into
-    /// numbered parts.
+    /// numbered parts. Every part, numbering included, stays within 192 characters, and callers can
+    /// preview the parts before sending.
     /// </summary>
     [ComVisible(true)]
     public class DrarevikClient : IDisposable
     {
+        //The maximum length for a single message, numbering suffix included
+        private const int MaxMessageLength = 192;
+
         private DrarevikProxy proxy;
         private string username;
         private string password;
@@ -40,34 +44,14 @@
                 //Remove the norwegian phonenumber prefix
                 phoneNumber = phoneNumber.Replace("+47", string.Empty).Trim();
 
-                //The maximum length for the message
-                int maxLength = 192;
-
                 //Try to login to the service. This will throw an AuthenticationException if the service request failed.
                 proxy.Login(username, password);
 
-                List<string> messagesToSend = new List<string>();
-                // A text of exactly 192 characters goes as a single part with no numbering suffix.
-                if (message.Length <= maxLength)
-                {
-                    messagesToSend.Add(message);
-                }
-                else
-                {
-                    // The 8 reserved characters hold the trailing space BuildMessages leaves after
-                    // each part plus "(nn/nn)". That is enough for up to 99 parts.
-                    int sufixLength = " (xx/xx)".Length;
-                    List<string> words = SplitMessageIntoWords(message, maxLength, sufixLength);
-                    messagesToSend = this.BuildMessages(words, maxLength, sufixLength);                    
-                }
+                // The parts come back already numbered when there are several of them.
+                List<string> messagesToSend = this.BuildParts(message);
 
                 for (int i = 0; i < messagesToSend.Count; i++)
                 {
-                    // The suffix is added only when there are several parts. It follows the part's
-                    // trailing space, as in "ord (1/3)".
-                    if (messagesToSend.Count > 1)
-                        messagesToSend[i] += string.Format("({0}/{1})", i + 1, messagesToSend.Count);
-
                     //Send the message and let exceptions be caught by the calling method
                     proxy.SendSms(phoneNumber, messagesToSend[i]);
                 }
@@ -107,7 +91,75 @@
         }
 
         /// <summary>
+        /// Returns the texts SendMessage would send for the message, in order, without logging in or
+        /// sending anything. A null or empty message gives an empty array, since SendMessage rejects it.
+        /// </summary>
+        public string[] GetMessageParts(string message)
+        {
+            if (message == null || message.Equals(string.Empty))
+                return new string[0];
+
+            return this.BuildParts(message).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a message into the parts that are sent, each at most MaxMessageLength characters
+        /// long. A text that fits goes as a single part with no numbering suffix. Otherwise every
+        /// part ends with a space and "(n/total)", and the room reserved for that suffix follows
+        /// the number of digits in the part count.
+        /// </summary>
+        private List<string> BuildParts(string message)
+        {
+            List<string> parts = new List<string>();
+
+            // A text of exactly MaxMessageLength characters goes as a single part with no numbering suffix.
+            if (message.Length <= MaxMessageLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            // Start by reserving room for one-digit numbering and widen it until the part count
+            // fits what was reserved. The width only grows, so the loop ends.
+            int digits = 1;
+            while (true)
+            {
+                int sufixLength = GetSufixLength(digits);
+                List<string> words = SplitMessageIntoWords(message, MaxMessageLength, sufixLength);
+                parts = this.BuildMessages(words, MaxMessageLength, sufixLength);
+
+                int neededDigits = parts.Count.ToString().Length;
+                if (neededDigits <= digits)
+                    break;
+                digits = neededDigits;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // The suffix is added only when there are several parts. It follows the part's
+                // trailing space, as in "ord (1/3)".
+                if (parts.Count > 1)
+                    parts[i] += string.Format("({0}/{1})", i + 1, parts.Count);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// The length reserved for the numbering suffix when the part count has the given number of
+        /// digits: the trailing space BuildMessages leaves after each part plus "(n/total)".
+        /// A part number never has more digits than the count, so this is always enough.
+        /// </summary>
+        private static int GetSufixLength(int digits)
+        {
+            return " (/)".Length + 2 * digits;
+        }
+
+        /// <summary>
         /// This method will build one ore more messages that fit the Drarevik length criterias
+        /// <para>
+        /// Each part keeps its trailing space and leaves sufixLength - 1 characters free for the numbering.
+        /// </para>
         /// </summary>
         private List<string> BuildMessages(List<string> words, int maxLength, int sufixLength)
         {
@@ -143,7 +195,7 @@
         /// </summary>
         /// <param name="message">The message to split</param>
         /// <param name="maxLength">The maximum allowed length</param>
-        /// <param name="sufixLength">The length reserved for the part numbering suffix</param>
+        /// <param name="sufixLength">The length reserved for the part numbering suffix, which depends on the part count</param>
         private List<string> SplitMessageIntoWords(string message, int maxLength, int sufixLength)
         {
             List<string> words = new List<string>();
@@ -174,7 +226,7 @@
 
         /// <summary>
         /// Only drops the proxy. A later SendMessage with valid arguments then fails inside its try
-        /// and returns UnknownException.
+        /// and returns UnknownException. GetMessageParts keeps working, as it never uses the proxy.
         /// </summary>
         public void Dispose()
         {
